Overlapping redraws make ViewUpdateEnd unreliable. When ViewUpdate is called again before the previous redraw has finished, the first completion to arrive sets the flag to true, even if it belongs to the older redraw and the newer one is still running. A screen waiting on the flag can then carry on too early. ViewUpdateEnd should become true only once the most recently requested redraw has finished, and late reports from older ones should have no effect. Destroying the value mid-redraw should also leave the flag true, so nobody waits on a dead view. Redraws must still start immediately.

ViewUpdateEnd is one boolean shared by every redraw this wrapper ever starts. ViewUpdate sets it to false, hands the variable setting to the controller, and then calls the controller's ViewUpdate with a lambda whose whole body is ViewUpdateEnd = true. The lambda knows nothing about which call created it. As long as redraws never overlap, that is enough.

It stops being enough when a second ViewUpdate comes in while the first is still running, and nothing in the method prevents that. Two lambdas are then outstanding and they do exactly the same thing. The comment above the call even admits it: whichever callback arrives first raises the flag, even while the other redraw is still running. So the flag can say "finished" about a view that is partway through drawing what the caller asked for last.

Take two calls, ViewUpdate(true, false) and then ViewUpdate(false, true), with the first redraw still busy. Under the present lines the flag goes false, then false again. The first redraw reports and the flag becomes true, although the second has not reported. When the second one does report, it sets true over true, which tells nobody anything. The useful signal is gone by then.

The missing piece is identity: a completion has to say which redraw it completes. I give each redraw a number. RequestedRedraw holds the newest number handed out and FinishedRedraw the number of the redraw that last counted as finished. ViewUpdateEnd becomes a comparison of the two, so no separate boolean exists that could drift away from them.

Running the same two calls through the new lines, RequestedRedraw goes to 1 and then 2 while FinishedRedraw stays 0, so the flag is false. The first redraw reports with its captured number 1, which is not equal to 2, so FinishRedraw does nothing and the flag stays false. The second reports with 2, FinishedRedraw becomes 2, and the flag turns true at the right moment.

Completions may also arrive in the opposite order. If redraw 2 reports first, the flag turns true; when redraw 1 reports later, its number does not match and FinishedRedraw keeps its 2. That check matters, because storing the reported number unconditionally would put 1 over 2 and make the flag fall back to false with nothing left to raise it. In this order the flag is true while an overtaken redraw may still be running, and I accept that: the flag answers for the newest request, which is the one the caller is waiting for.

I considered counting outstanding redraws and raising the flag at zero. It reads well, but it relies on every redraw reporting. If a controller drops its running redraw when a new one starts, which is plausible for coroutine-driven code, the count never returns to zero and the flag is stuck for good. With numbers, a redraw that was overtaken and never reports costs nothing.

I also considered holding the second call back until the first finishes and merging the two requests. That would avoid overlap entirely, but a single redraw that never reports would then block all later drawing, which is far worse than a wrong flag. It would also change when the controller receives its calls. Today each ViewUpdate reaches the controller immediately, with SetVariableReflesh just before it, and I keep precisely that order and those arguments.

A controller that finishes at once, calling back inside its own ViewUpdate, needs the same care the present code takes. Now the number has to be taken before the controller is called. For a first call, RequestedRedraw becomes 1, the callback arrives inside the call with 1, FinishedRedraw becomes 1, and ViewUpdate returns with the flag already true. The lambda captures a local variable, so a later call that moves RequestedRedraw on cannot change what an earlier lambda reports.

The constructor no longer has to set anything up for this. Both numbers start at 0, they are equal, and so a wrapper that has never been asked to redraw counts as finished, which is what the explicit assignment of true achieves today. I move the reason for that starting value into the comment on the property, because that is where someone reading the flag will look for it.

Teardown has a related gap. Destroy only forwards to the controller, so if a redraw is running and its completion never comes, the flag stays false and anything polling it waits for a view that no longer exists. HomeInnerViewController passes itself as the coroutine object and keeps one wrapper per parameter in a dictionary, so it probably looks at the flags of several wrappers together, and one stuck value could hold up a whole screen. Destroy therefore gives up the current redraw: it takes a fresh number and marks that one finished. With redraw 1 running, RequestedRedraw and FinishedRedraw both become 2, the flag is true, and a late report carrying 1 is ignored. If someone calls ViewUpdate afterwards, it gets number 3 and is tracked as usual.

I leave ObjectDelete as a plain forward. Its name suggests removing the drawn objects rather than ending the view, and a redraw may well be meant to go on or follow after it, so raising the flag there would be a guess. Destroy is the call where it is clear that nobody should be waiting any longer. I give up the redraw before forwarding, so that a controller that reports during its own teardown finds its number already out of date.

For callers, the shape of the class holds. ViewUpdateEnd is still a public bool with no public setter, ViewUpdate keeps its signature, and a single redraw with nothing overlapping it gives the same false and then true as before. What changes is the flag during overlapping redraws, and after a Destroy that interrupts one. One thing still has to be checked in the view controllers: a controller that silently ignores a ViewUpdate while it is busy, never calling the second callback, would now leave the flag false until the next redraw. Such a controller would be ignoring what was asked of it, so false is arguably honest, but it is worth knowing about.

A test needs a controller whose completions can be fired by hand. It should pin the starting value of true, a single redraw going false and then true, and a completion inside the call leaving true. Then it should cover two overlapping redraws reported in both orders: oldest first must stay false until the second report, and newest first must turn true and stay true. Finally, Destroy during a redraw should leave true, and a late report from the abandoned redraw must not finish one started after it.

@@ -3,15 +3,18 @@
  * then wraps that controller so callers can add models, set the selected and viewed unit numbers,
  * start a redraw, tick it and tear it down without knowing the concrete class. The constructor
  * builds the controller and wires the command events into it at once, so every later call reaches
- * an initialized controller. A redraw is tracked through ViewUpdateEnd: ViewUpdate lowers it, and
- * the completion lambda it passes down raises it again. A caller can therefore check the flag to
- * tell a redraw in progress from a finished one.
+ * an initialized controller. Every ViewUpdate starts a numbered redraw, and ViewUpdateEnd tells
+ * whether the newest of them has finished. A report from an older redraw, one that a later
+ * ViewUpdate has overtaken, changes nothing. Destroy gives up the redraw in progress, so a caller
+ * that checks the flag is not left waiting for a view that is gone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives the view controller of one UIStatusParameter for all the models of a screen that carry
-/// it. ViewUpdateEnd is false from ViewUpdate until the view controller reports it has finished.
+/// it. ViewUpdateEnd is false from ViewUpdate until the view controller reports that this redraw
+/// has finished, or until Destroy. When redraws overlap, only the report of the newest one
+/// counts.
 /// </summary>
 public class HomeInnerMonstarStatusValueController
 {
@@ -23,15 +26,32 @@
 	private HomeViewControllerBase Controller;
 
 	/// <summary>
-	/// Only the constructor and the completion lambda in ViewUpdate change it.
-	/// </summary>
-	public bool ViewUpdateEnd { get; private set; }
+	/// Number of the newest redraw, 0 before the first one. Each ViewUpdate takes the next number,
+	/// and so does Destroy, which makes every report still on its way out of date.
+	/// </summary>
+	private int RequestedRedraw;
+
+	/// <summary>
+	/// Number of the redraw that last counted as finished. It only ever takes the value that
+	/// RequestedRedraw has at that moment, so a late report cannot set it back to an older number.
+	/// </summary>
+	private int FinishedRedraw;
+
+	/// <summary>
+	/// True when no redraw is awaited: the newest one has finished, was given up by Destroy, or
+	/// none was ever asked for. Both numbers start equal, so a caller waiting on a new wrapper
+	/// does not wait for a redraw that never began.
+	/// </summary>
+	public bool ViewUpdateEnd
+	{
+		get
+		{
+			return FinishedRedraw == RequestedRedraw;
+		}
+	}
 
 	public HomeInnerMonstarStatusValueController(PlayerInfoManager.UIStatusParameter param, MonoBehaviour coroutineObj, HomeViewCommandEvent events)
 	{
-		// Starts true, so a wrapper that has not yet been asked to redraw counts as finished, and
-		// a caller waiting on the flag does not wait for a redraw that never began.
-		ViewUpdateEnd = true;
 		Controller = CreateController(param, coroutineObj);
 		// Events are wired right after creation and before any model can be added through this
 		// wrapper. That way every controller, base or specialised, has its command events before
@@ -267,22 +287,56 @@
 		Controller.SetViewUnitNumber(num);
 	}
 
+	/// <summary>
+	/// Every call goes to the view controller at once, even while an earlier redraw is still
+	/// running. From then on ViewUpdateEnd follows this newest call alone.
+	/// </summary>
 	public void ViewUpdate(bool GraphicReflesh, bool VariableReflesh)
 	{
-		// The flag is lowered before the controller is called, so a controller that finishes at
-		// once, invoking the callback inside ViewUpdate, leaves the flag true afterwards. Lowering
-		// it after the call would overwrite that true with false, and the flag would never
-		// recover.
-		ViewUpdateEnd = false;
+		// The number is taken before the controller is called, so a controller that finishes at
+		// once, invoking the callback inside ViewUpdate, reports a redraw that is already the
+		// newest and leaves ViewUpdateEnd true afterwards.
+		int redraw = StartRedraw();
 		// The variable setting is handed over as separate state before ViewUpdate, because the
 		// controller's ViewUpdate takes only the graphic flag and the callback. This order puts
 		// the setting in place when the redraw begins.
 		Controller.SetVariableReflesh(VariableReflesh);
-		// This lambda is the only thing that raises ViewUpdateEnd after a redraw; if the
-		// controller never calls it, the flag stays false. Calling ViewUpdate again before the
-		// first redraw finishes lowers the flag anew, and whichever callback arrives first raises
-		// it, even while the other redraw is still running.
-		Controller.ViewUpdate(GraphicReflesh, () => ViewUpdateEnd = true);
+		// The lambda keeps the number of its own redraw, so its report can be told apart from
+		// that of any other redraw. If the controller never calls it, ViewUpdateEnd stays false
+		// until a later redraw finishes or Destroy is called.
+		Controller.ViewUpdate(GraphicReflesh, () => FinishRedraw(redraw));
+	}
+
+	/// <summary>
+	/// Makes a new redraw the newest one, which lowers ViewUpdateEnd, and returns its number.
+	/// </summary>
+	private int StartRedraw()
+	{
+		RequestedRedraw++;
+		return RequestedRedraw;
+	}
+
+	/// <summary>
+	/// Takes the report of one redraw. Only the newest redraw raises ViewUpdateEnd.
+	/// </summary>
+	private void FinishRedraw(int redraw)
+	{
+		// An overtaken redraw may report before or after the newest one. Before, it must not
+		// raise the flag early; after, it must not put its older number over the newer one.
+		if (redraw != RequestedRedraw)
+		{
+			return;
+		}
+		FinishedRedraw = redraw;
+	}
+
+	/// <summary>
+	/// Stops waiting for the redraw in progress, if there is one. The fresh number is finished at
+	/// once, and the reports of all redraws started so far no longer match it.
+	/// </summary>
+	private void AbandonRedraw()
+	{
+		FinishRedraw(StartRedraw());
 	}
 
 	/// <summary>
@@ -303,8 +357,15 @@
 		Controller.ObjectDelete();
 	}
 
+	/// <summary>
+	/// Leaves ViewUpdateEnd true even when a redraw was in progress, because that redraw may never
+	/// report once its view is gone.
+	/// </summary>
 	public void Destroy()
 	{
+		// Given up before the controller is torn down, so a report made during the teardown is
+		// already out of date.
+		AbandonRedraw();
 		Controller.Destroy();
 	}
 }
